A contact can hold a personal name, phones and addresses as well as office ones, but any of these may be null or blank. Each screen or printout that needs one name, one phone or one address has to choose and join the strings itself. The contact should supply all three as ready text. The caller says whether the office or the person comes first, and the other side fills in when the first is blank. Results are trimmed, and are empty rather than null when nothing is filled. The home postal code appears only with the home address. Existing properties keep their behaviour.

The class is a plain carrier of contact data today. Its header comment says it has no methods, that a new object starts with null for the strings, and that nothing checks what callers assign. That is fine for storage, but a caller who wants to print who the contact is gets only raw pieces: HAName and HAFamily on one side and HOName on the other, any of which may be null or blank.

The cause of the awkwardness is that the knowledge of which strings belong together lives nowhere. Joining HAName and HAFamily with a space looks trivial, but a missing part leaves a stray space, and choosing between the personal and the office value needs a blank test for each candidate. Callers probably repeat this in slightly different ways, although I would have to check the rest of the program to confirm it. The rule depends only on this object's own data, so this is the right place for it.

The obvious way to choose a side would be to look at hahoType, but that property is a free string and nothing beside it says which values it takes. If I guessed a value and guessed wrong, every contact of one kind would get the wrong name. I therefore let the caller pass a bool, officeFirst, to getDisplayName, getPhone and getMailingAddress. I also put a summary on hahoType saying that the class does not interpret it, so that nobody assumes the methods follow it.

I make the three public members methods rather than get-only properties. A public property could turn up as an extra column in a grid that generates its columns, or as an extra field in a serializer that walks public properties. I don't know whether either is used on this class, and methods avoid the question. The two composed values for the person, personName and personAddress, are private properties placed next to the strings they complete, so they add nothing to the public surface.

All three methods share one rule, so the blank test goes into a single helper, firstFilled. It returns the first value that has something other than white space, trimmed, or "" if there is none. A second helper, joinFilled, applies the same test to each part and puts the separator only between parts that remain. I test for null and then use Trim().Length instead of calling string.IsNullOrWhiteSpace, because that method needs .NET 4 and I don't know the target framework.

The name shows the difference best. Take HAName "Anna ", HAFamily null and HOName "North Works". Under the present lines a caller who writes HAName + " " + HAFamily gets "Anna" followed by two spaces. With the new lines getDisplayName(false) gives "Anna" and getDisplayName(true) gives "North Works". If HOName is null as well, both calls give "Anna", because the side that is not preferred still fills the gap.

The address needs more care because the only postal code these methods use is HAHomePostalCode, and by its name it belongs to HAHomeAddress. Attaching it to a work or office address would produce a wrong label that looks right. So personAddress checks the home address first. With HAHomeAddress "12 Elm Street" and HAHomePostalCode "12345" it gives "12 Elm Street, 12345". With HAHomeAddress blank and HAWorkAddress "5 Mill Road" it gives "5 Mill Road" and leaves the code out. A postal code without a home address is therefore ignored, which I prefer to printing a bare number.

For the phone, the person's side is HAMobile and then HAHomeTel, since a mobile number is the likelier way to reach someone directly. The office side is HOMainOfficeeTel, whose spelling I leave alone because other code probably binds to it. I don't reformat or validate numbers. The methods return what was assigned, minus surrounding white space, which matches the header's statement that the class does not check or convert assignments.

Each method makes its choice independently. A contact with an HOName but no HOMainOfficeeTel gives the office name and the person's phone for officeFirst true. That is intended, because a usable number is worth more than an empty field, but a caller who needs strictly office data should keep reading the HO properties directly. Those properties stay ordinary auto-properties, so a fresh object still reads null from them, while the new methods return "" for it.

The header comment has to change as well, since its claim that there are no methods becomes false. I reword it to say that the methods only compose text from the properties, and I keep the statement that the class has no SQL of its own. The methods store nothing, so a later assignment to any source string shows up in the next call.

Tests should pin down a fresh object returning "" from all three methods for both values of officeFirst, and a white-space-only string being treated like null. They should also cover a name with only one part, the fallback in both directions, and HAMobile winning over HAHomeTel. The most valuable case is the postal code: present with the home address, and absent whenever the work address or HOMainOfficeAddress is used.

@@ -1,6 +1,7 @@
 /*
- * Carries the data of one contact as public auto-properties on an instance, with no methods and no
- * SQL of its own. Each object keeps separate values, unlike the static row classes in this
+ * Carries the data of one contact as public auto-properties on an instance, with no SQL of its own.
+ * Its methods only compose a name, phone or address text from those properties and store nothing.
+ * Each object keeps separate values, unlike the static row classes in this
  * namespace, so several contacts can be held at once. A new object starts with 0 for the Int64 and
  * double properties and null for the strings. Nothing in the class checks or converts what callers
  * assign.
@@ -28,6 +29,10 @@
         /// </summary>
         public string HAName { get; set; }
         public string HAFamily { get; set; }
+        private string personName
+        {
+            get { return joinFilled(" ", HAName, HAFamily); }
+        }
         public string HAFatherName { get; set; }
         public string HABirthDate { get; set; }
         public string HASHSH { get; set; }
@@ -42,6 +47,18 @@
         public string HAEmail { get; set; }
         public string HAUrl { get; set; }
         public string HAWorkAddress { get; set; }
+        /// <summary>
+        /// HAHomePostalCode belongs to the home address, so it is never added to the work address.
+        /// </summary>
+        private string personAddress
+        {
+            get
+            {
+                if (firstFilled(HAHomeAddress) == "")
+                    return firstFilled(HAWorkAddress);
+                return joinFilled(", ", HAHomeAddress, HAHomePostalCode);
+            }
+        }
         /// <summary>
         /// These Int64 code properties default to 0, which is also what a caller reads when none
         /// was assigned.
@@ -75,6 +92,9 @@
         public string cityText { get; set; }
         public Int64 VIPPK { get; set; }
         public Int64 cityPK { get; set; }
+        /// <summary>
+        /// The class does not interpret this value; callers pass officeFirst to the methods below.
+        /// </summary>
         public string hahoType { get; set; }
         public Int64 publicCode { get; set; }
         public string shenasehMelli { get; set; }
@@ -94,6 +114,54 @@
         public string cyleniaCustomersDayDates { get; set; }
         public string HOMainOfficeAddress { get; set; }
 
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Each public method tries the preferred side first, then the other side, and returns ""
+        /// when both are blank.
+        /// </summary>
+        public string getDisplayName(bool officeFirst)
+        {
+            return officeFirst ? firstFilled(HOName, personName) : firstFilled(personName, HOName);
+        }
+
+        public string getPhone(bool officeFirst)
+        {
+            if (officeFirst)
+                return firstFilled(HOMainOfficeeTel, HAMobile, HAHomeTel);
+            return firstFilled(HAMobile, HAHomeTel, HOMainOfficeeTel);
+        }
+
+        public string getMailingAddress(bool officeFirst)
+        {
+            if (officeFirst)
+                return firstFilled(HOMainOfficeAddress, personAddress);
+            return firstFilled(personAddress, HOMainOfficeAddress);
+        }
+
+        private static string firstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                    return value.Trim();
+            }
+            return "";
+        }
+
+        private static string joinFilled(string separator, params string[] values)
+        {
+            string joined = "";
+            foreach (string value in values)
+            {
+                string part = firstFilled(value);
+                if (part != "")
+                    joined = joined == "" ? part : joined + separator + part;
+            }
+            return joined;
+        }
+
         #endregion 
     }
 }
